BLOCKSYNCFOLDER does not always act on what was entered. A single dot is meant to clear the stored folder, but it only does so if path normalization hands the dot back unchanged; otherwise the result is saved as a real folder. Running the command with the path supplied directly has a second fault: blank text, or text that normalizes to nothing, asks for another value and leaves the command waiting although no prompt is open. A dot should always clear the path, blank direct input should only report the current path, and an unusable direct path should end with the existing message.

The command has four outcomes for an entry: report the current path, clear it, store a new one, or refuse it with a message. The present code decides between them in different places and at different moments. OnText trims the text and treats blank as a report, while SetBlocksyncfolderPath normalizes first and only then looks for the dot. That order is the source of the first fault, and the missing blank test on the direct route is the source of the second.

The dot is a convention for emptying a setting, and the comment inside the branch says as much: it is not a relative folder. Yet the comparison runs on the normalized text, and the comment above it admits that clearing depends on what NormalizePath returns. Normalization comes from SaveAsCommand and exists for file paths, where resolving a dot to the working folder is a perfectly reasonable thing to do. Whether it does that today still has to be checked, but this command should not rest on the answer.

Take a user who types a dot while the working folder is C:\Work. If normalization returns the dot, the present lines write an empty string and all is well. If it returns C:\Work, the comparison fails, the blank test fails too, and C:\Work is saved: the user asked for nothing to be stored and gets a folder instead. Under the new lines the entered text is compared with the dot before normalization is consulted, so the stored value is the empty string in both cases.

The direct overload of RunBlocksyncfolder is described as the same store path as typed text, without the prompt, and it simply forwards to SetBlocksyncfolderPath. That method returns CommandResult.Continue when the normalized text is blank, so that another path can be typed. At the prompt this is right. With no prompt, nothing is open to receive the next text, and whoever launched the command is probably left believing that it is still active.

With three spaces as the direct argument, the present lines skip any blank test, normalize the spaces, most likely get blank text back, show the message that asks for a path or a dot, and return Continue. The same three spaces typed at the prompt are trimmed to nothing and go to OnEnter, which only reports the current path. With the new lines the direct call trims as well, finds a length of zero and goes to ReportCurrent, so both routes treat blank input as a question about the current value.

There is a narrower case where the entry is not blank but its normalized form is, for instance a pair of quotes with nothing between them, if normalization strips quotes. Treating that as a report would hide a mistake, because the caller did supply something. I keep the existing message for it and let only the result differ: Continue at the prompt, where the user can try again, and Completed on the direct route, where the run has to end.

To get that difference without writing the rules twice, I put the decision and the assignment in one private method that answers whether the path was stored. Each public method then picks its own result for a refusal and calls Finish on success. I considered letting the direct overload call SetBlocksyncfolderPath and translate Continue into Completed afterwards, but that leans on comparing CommandResult values and hides why the two routes differ. A boolean states it plainly.

Another option is to move the dot test into OnText, beside the blank test. That would mend typed input only: the direct overload and anything else that calls SetBlocksyncfolderPath would still depend on normalization. Placing the test in the shared method covers all of them. I also leave SaveAsCommand.NormalizePath alone, since other commands probably rely on how it treats a dot, and the meaning of a dot as an empty setting belongs to this command rather than to path handling in general.

I keep the comparison on the normalized text as well. An entry such as a quoted dot may already clear the path today because normalization reduces it to a dot, and that should go on working. So the shared method takes the dot straight from the entered text when it is there, and otherwise uses whatever normalization gives; either way a dot leads to the same branch. Surrounding spaces do not matter for this test, because the entry is trimmed before it is compared.

The public surface keeps its shape. SetBlocksyncfolderPath still returns Continue for a path it cannot use, with the same message, because it serves the prompt. Ordinary paths reach NormalizePath with exactly the argument they have now, and what comes back is stored as it is. A null direct argument counts as blank and therefore reports. A refused path never reaches Finish, so a failed direct run does not mark the last run, which matches how the refusal branch already behaves.

The trimming rule, null to empty and then no surrounding white space, is needed by the typed route, the direct route and the dot test, so it gets one small helper. The header comment has to change too, since it says that only a normalized dot clears the path and that an empty result keeps the prompt open, which is no longer the whole story. The description of the direct overload needs the same care, because blank input and refusals now have defined endings there.

Tests should start from a stored folder. A dot, with and without spaces around it, must leave the stored path empty through the prompt, through SetBlocksyncfolderPath and through the direct overload. Null and blank direct input must leave the path unchanged and must not return Continue. An entry that normalizes to nothing must return Continue from SetBlocksyncfolderPath and Completed from the direct overload, both with the path untouched. An ordinary folder should end up as whatever NormalizePath returns for it on either route.

@@ -2,8 +2,10 @@
  * Stores a free-form BLOCKSYNCFOLDER path in DraftingSettings and reports it. Start shows the
  * current path as the prompt default, and Enter or blank text only reports it. Other text is
  * normalized through SaveAsCommand.NormalizePath and saved, and Finish marks the last run and
- * redraws. A normalized result of "." clears the path, an empty result keeps the prompt open, and
- * a null stored path is read and shown as empty.
+ * redraws. An entered "." clears the path whatever NormalizePath makes of it, and so does any text
+ * that normalizes to ".". An empty normalized result stores nothing: the prompt stays open, while a
+ * run that was given its path directly ends after the message. Blank text given directly only
+ * reports, like blank text at the prompt. A null stored path is read and shown as empty.
  */
 using GalbeLix.Core.Drafting;
 
@@ -17,6 +19,11 @@
 /// </summary>
 public sealed class BlocksyncfolderCommand : CadCommandBase
 {
+    /// <summary>
+    /// The entry that clears the stored path.
+    /// </summary>
+    private const string ClearEntry = ".";
+
     public override string Name => "BLOCKSYNCFOLDER";
 
     public override void Start(CommandContext ctx)
@@ -35,7 +42,7 @@
     public override CommandResult OnText(string text, CommandContext ctx)
     {
         // Null text counts as empty, which only reports the current path.
-        string raw = (text ?? "").Trim();
+        string raw = TrimEntry(text);
         if (string.IsNullOrEmpty(raw))
         {
             return OnEnter(ctx);
@@ -71,25 +78,35 @@
     /// </summary>
     public static CommandResult SetBlocksyncfolderPath(string rawPath, CommandContext ctx)
     {
-        string normalized = NormalizePath(rawPath);
-        // The test runs on the normalized text, so whether "." clears depends on what
-        // NormalizePath returns for the input.
-        if (normalized == ".")
+        // Returns Continue on a refusal so another path can be typed.
+        return TryStorePath(rawPath, ctx) ? Finish(ctx) : CommandResult.Continue;
+    }
+
+    /// <summary>
+    /// Stores or clears the path. Returns false, after a message and with the settings untouched,
+    /// when the entry normalizes to nothing; the caller decides how the command goes on.
+    /// </summary>
+    private static bool TryStorePath(string rawPath, CommandContext ctx)
+    {
+        // The entered text is tested first, because NormalizePath may resolve "." to a folder.
+        string normalized = TrimEntry(rawPath) == ClearEntry
+            ? ClearEntry
+            : NormalizePath(rawPath);
+        if (normalized == ClearEntry)
         {
             // CAD "." = xóa/rỗng (không phải thư mục tương đối).
             ctx.Settings.BlocksyncfolderPath = "";
-            return Finish(ctx);
+            return true;
         }
 
-        // Returns Continue so another path can be typed.
         if (string.IsNullOrWhiteSpace(normalized))
         {
             ctx.Msg("BLOCKSYNCFOLDER: cần giá trị đường dẫn / tên (hoặc . để xóa).");
-            return CommandResult.Continue;
+            return false;
         }
 
         ctx.Settings.BlocksyncfolderPath = normalized;
-        return Finish(ctx);
+        return true;
     }
 
     public static CommandResult RunBlocksyncfolder(CommandContext ctx)
@@ -99,11 +116,18 @@
     }
 
     /// <summary>
-    /// Same store path as typed text, without the prompt.
+    /// Same store path as typed text, without the prompt: blank text only reports, and an entry
+    /// that cannot be stored ends the run after the message.
     /// </summary>
     public static CommandResult RunBlocksyncfolder(string rawPath, CommandContext ctx)
     {
-        return SetBlocksyncfolderPath(rawPath, ctx);
+        if (TrimEntry(rawPath).Length == 0)
+        {
+            return ReportCurrent(ctx);
+        }
+
+        // No prompt is open here, so a refusal must not wait for more text.
+        return TryStorePath(rawPath, ctx) ? Finish(ctx) : CommandResult.Completed;
     }
 
     /// <summary>
@@ -112,6 +136,14 @@
     public static string NormalizePath(string raw)
     {
         return SaveAsCommand.NormalizePath(raw ?? "");
+    }
+
+    /// <summary>
+    /// Entered text as the command judges it: null becomes empty, surrounding white space is dropped.
+    /// </summary>
+    private static string TrimEntry(string raw)
+    {
+        return (raw ?? "").Trim();
     }
 
     /// <summary>
